The problem description on the report page is lost too easily. Every time the page appears the editor is emptied, so someone who leaves halfway, or whose report fails to send and who then comes back, has to type the whole text again. An unsent description should still be there on the next visit while the app is running, with the view model knowing about it just as if it had been typed. Once a report has gone through, the next visit should start empty. Do not write the text to disk.

Each time the page appears, OnAppearing runs the view model's own OnAppearing and then sets EditorDescription.Text to an empty string. That gives a clean form after a sent report, but it does the same when nothing has been sent. A person who steps away to look something up, or who goes back by accident, finds an empty editor. The description is the only part of the form that takes real effort to write, so it is the part worth keeping.

The failure case makes this worse. ShowSnackMessage receives a bool result and a message and passes both to the snack for 2000 ms, and the comment at the top of the class says that dismissing the snack closes the view model. The result plays no part in what happens to the text. When sending fails, the user sees the message, the page probably goes away, and the text that never reached anyone goes with it.

Dropping the clearing line would not be enough. The page is registered with AddTransient, and the dashboard opens it by navigating to its route, so a new visit most likely means a new instance with a fresh editor. The draft therefore has to outlive the instance, and a static string on the page is the smallest thing that does. Device preferences would also survive a restart, but they would put free text, possibly with personal details, on disk, and that is unwanted here. One consequence should be checked: a static value also outlives a sign-out within the same process, so if accounts can be switched without a restart, the sign-out path may want to clear it.

I could instead keep the page open after a failed send. I leave that alone, because a false result may also be used for problems where closing is right, and because it would do nothing for the user who simply navigates away. With the draft kept, both situations end the same way: the text is there on the next visit, and the snack and the closing behave as they do now.

Recording belongs in Editor_TextChanged, since every change to the text already passes through it. It must not record everything, though. The view model's OnAppearing could touch the editor through a binding, and an empty value arriving then would wipe the draft just before it is needed. So a flag is off while the page is being prepared, goes on once the draft is back, and goes off again when the page disappears. A true result also turns it off and empties the draft, so typing during the two seconds of the success snack cannot bring a sent report back.

Restoring has one trap. Assigning Text raises TextChanged only if the value differs. On a new page the draft differs from the fresh editor, so the handler runs and the view model gets the text. When the same page reappears, for example after another page was on top of it, the editor may already hold exactly that text and no event comes, while the view model may have reset its description in its own OnAppearing. I therefore hand a non-empty draft over explicitly, through the same small method the handler uses, which keeps the order of storing the text before CheckClickableButton. In the new-page case this happens twice with the same value, which should be harmless.

Take a user who types "Screen freezes" and gets a false result. Today the next visit sets Text to "" and the words are gone. With the draft, the next visit sets Text to "Screen freezes", textDescriptionProblem receives the same string and the button is checked again. If the result is true, the draft becomes "" and the next visit sets Text to "", as now. If the user types only three spaces, the draft is stored as "", so a blank entry does not come back; the view model still receives the three spaces while the user is typing, as it does today.

The draft covers the description only. The chosen problem type belongs to the view model, so a returning user may have to pick it again before the button becomes active. If the view model's OnAppearing does asynchronous work and resets the description late, the button could disagree with the visible text, so that method has to be read before this is considered finished.

A test should pin down four things: text typed on one instance appears on a second one after a false result; it does not appear after a true result; a page that reappears with unchanged text still passes that text to the view model; and a change arriving after the page has disappeared leaves the draft as it was.

@@ -2,7 +2,8 @@
  * Code-behind for a problem-report page that links the UI to its view model through delegates. The
  * view model calls back to open or close the type-list bottom sheet and to show a snack message.
  * Editor text and focus events flow the other way, into the view model. Dismissing the snack
- * closes the view model.
+ * closes the view model. An unsent description is kept in memory as a draft and put back on the
+ * next visit, until a report goes through.
  */
 using ZALREVIA.Shared.Behaviors;
 using ZALREVIA.Profile.ViewModels;
@@ -13,7 +14,14 @@
 
 public partial class ReportProblemPage : ContentPage
 {
+    // Description that has not been sent yet. Static, because the page is transient and the draft
+    // has to outlive it. Never written to disk.
+    private static string _draftDescription = "";
+
     private readonly ReportProblemViewModel _viewModel;
+
+    // True only while the user can edit the text, so other editor changes leave the draft alone.
+    private bool _recordsDraft;
 
     public ReportProblemPage(ReportProblemViewModel viewModel)
     {
@@ -33,14 +41,40 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _recordsDraft = false;
         _viewModel.OnAppearing();
-        // Clearing a non-empty editor raises TextChanged, which also resets the view model's
-        // description and rechecks the button.
-        EditorDescription.Text = "";
+        RestoreDraft();
+        _recordsDraft = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+        _recordsDraft = false;
+        base.OnDisappearing();
+    }
+
+    private void RestoreDraft()
+    {
+        // A changed text raises TextChanged, which also updates the view model's description and
+        // rechecks the button. Without a draft this clears the editor.
+        EditorDescription.Text = _draftDescription;
+
+        if (_draftDescription.Length > 0)
+        {
+            // A reappearing page may already show the draft, and then no TextChanged is raised.
+            UpdateDescription(_draftDescription);
+        }
     }
 
     private async void ShowSnackMessage(bool result, string message)
     {
+        if (result)
+        {
+            // The report went through, so the next visit starts empty.
+            _recordsDraft = false;
+            _draftDescription = "";
+        }
+
         // Shows the snack for 2000 ms; being async void, callers cannot await it.
         await BottomSnack.ShowSnackMessage(result, message, 2000);
     }
@@ -57,8 +91,19 @@
 
     private void Editor_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_recordsDraft)
+        {
+            // Blank text is not worth bringing back.
+            _draftDescription = string.IsNullOrWhiteSpace(e.NewTextValue) ? "" : e.NewTextValue;
+        }
+
+        UpdateDescription(e.NewTextValue);
+    }
+
+    private void UpdateDescription(string description)
+    {
         // Stored first so CheckClickableButton sees the current text.
-        _viewModel.textDescriptionProblem = e.NewTextValue;
+        _viewModel.textDescriptionProblem = description;
         _viewModel.CheckClickableButton();
     }
 
